An entry for a rent increase keeps the date of the letter and the date of the tenant's consent, but says nothing about what follows from them. The tenant has until the end of the second calendar month after the month of the letter, and the new amount can apply from the next day at the earliest.

Entries should offer that deadline, the earliest effective date, whether consent is still open, how many days remain or whether it is overdue on a given day, and whether the chosen effective date is too early. Bound views must follow date changes. Stored values stay untouched.

The entry holds three dates that belong together in a rent increase: DatumSchreiben for the letter, DatumZustimmung for the consent and GültigAb for the day the amount takes effect. Each setter stores its value and raises one notification for its own name. Nothing relates the three to each other, so the model accepts any combination without giving a view the means to point out a doubtful one.

That matters because the dates are not independent. Under German tenancy law the tenant may consider the request until the end of the second calendar month after receiving it, and the higher rent is owed from the start of the third. Today whoever fills in the entry has to work this out from the calendar. A mistake in GültigAb would then probably carry into every later step that relies on that date.

Take a letter dated 15 March 2024 with GültigAb set to 1 May 2024 and no consent. At present the object gives back exactly those two dates and a null DatumZustimmung, and that is all. With the new members Zustimmungsfrist is 31 May 2024, FrühestesGültigAb is 1 June 2024, ZustimmungAusstehend is true and GültigAbZuFrüh is true. Moving GültigAb to 1 June turns the last one false, since the comparison is strictly less than.

The calculation has to be by calendar month, not by adding two months to the letter date. AddMonths(2) on 15 March gives 15 May, which is more than two weeks short. I therefore go to the first of the letter's month, add three months and step back one day. Starting from the first also avoids any clamping at month ends: a letter of 31 December 2023 goes through 1 March 2024 and lands on 29 February 2024, leap day included.

The two months live in a named constant beside the fields, because a bare 3 in the middle of the date arithmetic would be puzzling. The expression adds one to the constant to reach the month after the deadline before stepping back. The constant stays private, as it describes a rule inside this class and not something a caller should choose per entry.

The period legally starts with receipt, while the entry only has the date on the letter. I take the letter to arrive on its own date and say so in the comment on Zustimmungsfrist. For most letters this makes no difference, because only the month counts. A letter dated 31 March that arrives on 2 April really has a deadline of 30 June, though, and the entry will say 31 May. Adding a separate date of receipt would touch storage, which goes beyond this need.

I prefer derived properties to stored ones. The deadline follows entirely from DatumSchreiben, so a stored copy could only drift away from it. It would also need a place in the database: the manager fills entries value by value from a result row, so a persisted field would mean a schema change there. Properties without a setter leave that reading untouched and apply at once to entries that already exist.

Another option is to correct or reject GültigAb inside its setter. I decide against it. The manager and the view models assign these properties in their own order, so a setter that refuses a value would depend on which date arrives first, and existing records might fail to load. A tenant can also agree to an earlier start. GültigAbZuFrüh is therefore only a hint, and the view decides how strongly to show it.

GültigAb is not nullable, and an entry that never received a date keeps DateTime.MinValue. Compared naively, such an entry would count as far too early as soon as a letter date is present, which would be a false alarm on a half-filled form. GültigAbZuFrüh excludes that value explicitly. When there is no letter, FrühestesGültigAb is null and the lifted comparison gives false, so entries without a rent increase stay quiet.

Overdue depends on the current day, and a property that reads the clock would change its value without any notification. So RestfristTage and IstZustimmungÜberfällig take the reference day as an argument. With the March letter, 20 May 2024 gives 11 days, 31 May gives 0 and is not overdue, and 1 June gives -1 and is overdue. Only the date part of the argument counts, so a time late on 31 May changes nothing.

Once a consent date is present, RestfristTage returns null and IstZustimmungÜberfällig returns false, even if the consent came after the deadline. What is being asked is whether someone still has to act, and then nobody does. The dialog for the increase text offers today's date when no consent is stored, so saving it probably records a consent straight away. Whether that is wanted while a reply is still open has to be checked there; the model can only go by the date it is given.

Bound views need to hear about the derived values, since their sources change through other properties. The DatumSchreiben setter raises the notification for all four derived properties, DatumZustimmung for ZustimmungAusstehend and GültigAb for GültigAbZuFrüh. They come after the property's own notification and behind the existing equality check, so assigning the same date again still raises nothing. The edit state probably hangs on OnPropertyChanged, but by then the entry has genuinely changed anyway.

I do not restrict any of this by Typ. The letter date is itself the sign that a request was made, and an entry without one yields null or false throughout. One limit remains: a letter date in the last three months of the year 9999 would push AddMonths beyond what DateTime can hold and throw. That is not a date a real letter carries, so I leave it without special treatment.

Tests should pin down the deadline for a letter in mid-month and one at the turn of the year, the days on both sides of the deadline, and GültigAb exactly on and one day before the earliest date. They should also cover an unset GültigAb, a missing letter and a late consent. Finally, a test should collect the raised property names for each of the three setters, and check that clearing the letter brings the derived values back to null and false.

@@ -1,7 +1,9 @@
 /*
  * View model for one amount charged to a Wohnung from a given date, with optional links to a
  * building account and a report file, plus fields for a rent increase letter and its consent.
- * Setters notify only on change. CompareTo orders entries newest first by GültigAb, so a sorted
+ * Setters notify only on change; the date setters also notify the values derived from them.
+ * The consent deadline and the earliest effective date of a rent increase are calculated from
+ * the letter and never stored. CompareTo orders entries newest first by GültigAb, so a sorted
  * list starts with the latest entry.
  */
 using System;
@@ -14,6 +16,11 @@
     public class Wohnungskosten : EditableViewModel, IComparable<Wohnungskosten>
     {
         #region Felder
+
+        /// <summary>
+        /// Calendar months the tenant has to consent, counted after the month of the letter.
+        /// </summary>
+        private const int ZustimmungsfristMonate = 2;
 
         private double _betrag;
         /// <summary>
@@ -90,6 +97,7 @@
                 if (value.Equals(_gültigAb)) return;
                 _gültigAb = value;
                 OnPropertyChanged(nameof(GültigAb));
+                OnPropertyChanged(nameof(GültigAbZuFrüh));
             }
         }
 
@@ -107,6 +115,11 @@
                 if (value.Equals(_mieterhöhungDatumSchreiben)) return;
                 _mieterhöhungDatumSchreiben = value;
                 OnPropertyChanged(nameof(DatumSchreiben));
+                // Everything derived from the letter may change with it.
+                OnPropertyChanged(nameof(Zustimmungsfrist));
+                OnPropertyChanged(nameof(FrühestesGültigAb));
+                OnPropertyChanged(nameof(ZustimmungAusstehend));
+                OnPropertyChanged(nameof(GültigAbZuFrüh));
             }
         }
 
@@ -118,6 +131,7 @@
                 if (value.Equals(_mieterhöhungZustimmungsdatum)) return;
                 _mieterhöhungZustimmungsdatum = value;
                 OnPropertyChanged(nameof(DatumZustimmung));
+                OnPropertyChanged(nameof(ZustimmungAusstehend));
             }
         }
 
@@ -158,7 +172,63 @@
             }
         }
 
+        /// <summary>
+        /// Last day for the tenant to consent: the end of the second calendar month after the
+        /// month of the letter. Null without a letter. The letter is taken to arrive on its own
+        /// date, because no date of receipt is kept.
+        /// </summary>
+        public DateTime? Zustimmungsfrist
+        {
+            get
+            {
+                if (!_mieterhöhungDatumSchreiben.HasValue) return null;
+                var schreiben = _mieterhöhungDatumSchreiben.Value;
+                // Counting from the first of the month keeps the result independent of the day
+                // and of the length of the months.
+                var monatsanfang = new DateTime(schreiben.Year, schreiben.Month, 1);
+                return monatsanfang.AddMonths(ZustimmungsfristMonate + 1).AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// First day on which the increased amount can apply, the day after Zustimmungsfrist.
+        /// Null without a letter.
+        /// </summary>
+        public DateTime? FrühestesGültigAb => Zustimmungsfrist?.AddDays(1);
+
+        /// <summary>
+        /// True while a letter is recorded but no consent.
+        /// </summary>
+        public bool ZustimmungAusstehend =>
+            _mieterhöhungDatumSchreiben.HasValue && !_mieterhöhungZustimmungsdatum.HasValue;
+
+        /// <summary>
+        /// True if GültigAb lies before FrühestesGültigAb. Only a hint, the setters accept such
+        /// dates. False without a letter and for an entry never given a GültigAb.
+        /// </summary>
+        public bool GültigAbZuFrüh =>
+            _gültigAb != DateTime.MinValue && _gültigAb < FrühestesGültigAb;
+
         #endregion Eigenschaften
+
+        /// <summary>
+        /// Days from stichtag to the end of Zustimmungsfrist: 0 on the last day, negative
+        /// afterwards. Null if no consent is outstanding.
+        /// </summary>
+        public int? RestfristTage(DateTime stichtag)
+        {
+            if (!ZustimmungAusstehend) return null;
+            return (Zustimmungsfrist.Value - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True if consent is still outstanding on stichtag and Zustimmungsfrist has passed.
+        /// The day is an argument because a property could not notify when the date turns.
+        /// </summary>
+        public bool IstZustimmungÜberfällig(DateTime stichtag)
+        {
+            return RestfristTage(stichtag) < 0;
+        }
 
         public int CompareTo(Wohnungskosten other)
         {
